In the CPU binding, each date/time or redundancy service (IRIG-B, Control Center, SNTP, PTP) is identified by a raw hexadecimal position. That number is retyped on every property of the service and again in the check that decides whether a property is verified. One mistyped digit would still compile, and would quietly bind a parameter to the wrong place or stop its verifiers following the service's enable switch. State each service's position once, and make the verification rule readable service by service. Bound parameters, positions, offsets and verification outcomes must all stay exactly as they are.

The binding describes four services, and each one lives at its own position: 0x80000505 for IRIG-B, 0x80000506 for the control center, 0x80000501 for SNTP and 0x80000507 for PTP. Every property of a service carries that number at least twice, once in ParameterBind and once in PositionId. The two SNTP server addresses carry it a third time in IPAddressVerifier. AllowVerify then repeats all four numbers in its comparisons.

For SNTP alone that makes twenty copies in attributes, plus one in the condition and one more in a comment. These numbers differ only in their last digit, so a slip from 501 to 507 is easy to make and hard to spot. The compiler has nothing to object to, because any such literal is a valid argument.

The consequences of a slip depend on where it lands. In ParameterBind it probably points the property at another parameter. In PositionId it ties the property to the wrong enable switch: an SNTP property marked 0x80000507 would be verified when EnablePtp is set and skipped when it is not. Nothing in the class connects the attribute's number with the comparison's number except that they happen to look the same.

The second awkward spot is the body of AllowVerify. It is a chain of four independent ifs inside a null check, with a final return true that serves two cases: a property without a PositionId, and a position that no service owns. The SNTP branch has an extra twist, since offset 0 is excluded from its condition. That property passes by failing the SNTP test, failing the PTP test and falling out at the bottom. The exception only makes sense after reading a comment placed above the null check, several lines away from the condition it explains.

I want one constant per service position, declared beside the backing field and used both in the attributes and in the check. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup table, but a const of the same class works even without being public. A literal such as 0x80000505 is too large for int, so C# already types it as uint. Declaring the constants as uint therefore passes the same value with the same type, and overload resolution on the attributes cannot shift.

An enum is the obvious alternative, and it would read nicely in the check. It would, however, need a cast in every attribute, because those constructors take a plain number today, and a cast repeated dozens of times swaps one kind of noise for another. Plain constants keep the attribute lines as short as they are now and leave the attribute types alone.

I also considered dropping the positions from the check altogether and deciding by property name or by a prefix. That would be worse: ControlCenterPriority and EnableControlCenter share no simple prefix, and renaming a property would silently change which verifiers run. The position is the right key; it only needs to be written once.

Offset 0 of the SNTP position deserves a name as well, since it is the one offset that the check treats specially. I give it a constant used both on SntpTimeZone and in the rule, so the exemption visibly refers to that property. The other offsets stay as plain numbers. Each is just the place of its property within the service and carries no meaning in the check, so naming all of them would add clutter without removing any duplicated knowledge.

For the rule itself I split the decision in two. AllowVerify finds the attribute and allows verification when there is none. A small helper then switches on the position, returns the enable flag of the owning service, and defaults to true for a position that belongs to none. The two meanings of the old final return true become two separate statements, and the SNTP branch can say directly that it allows verification when EnableSntp is set or the offset is that of the time zone.

Take SntpIPAddressFirstServer with EnableSntp false. Its PositionId is 0x80000501 with offset 7, so the present condition matches and returns false. With the switch, the SNTP case evaluates false or 7 equals 0, which is false as well. With EnableSntp true, both forms return true. Now take SntpTimeZone with EnableSntp false: today offset 0 makes the SNTP condition fail, the PTP comparison fails too, and the method ends at true. In the new form the SNTP case evaluates false or 0 equals 0, which is true. The result matches, but it is reached in the branch that owns the property.

The switch asks slightly more of the attribute than the equality tests do, because the case labels must convert to the type of Position. Those tests already compare Position with uint literals, and PositionId is constructed from the same literals, so Position is probably uint or a wider integer, and either works. That is the one typing point still to be checked against the attribute's declaration when building. The Offset comparison uses an int constant with the value 0, just as the literal does now.

Nothing that other code relies on moves. The priority verifier refers to ControlCenterPriority, SntpPriority and PtpPriority by name and reads EnableControlCenter, EnableSntp and EnablePtp, and all of those properties keep their names, types and accessors. The parameter name strings and the IgnoreWhenNonExistent settings on the PTP properties stay too, because they describe the device and not this class. The constants and the helper are private to the binding, so its public surface is the same.

The comments have to follow the code. The remark about offset 0 belongs in the SNTP case, and the one about PTP parameters possibly missing from the device belongs in the PTP case. The remarks that merely say a service must be enabled repeat what a labelled case already shows, so they can go. The note that only the first PositionId declared on the property is used stays where it is, since that lookup does not change.

A test should pin down the rule per service: with each enable flag off and then on, every property carrying that service's position gives false and then true, except SntpTimeZone, which gives true both times. A property without a PositionId should give true whatever the flags are. A reflection check that reads the PositionId of each service property and compares position and offset with literal expected values would also be worthwhile. It should use the literals and not the constants, so that a wrong constant cannot agree with itself.

@@ -28,6 +28,31 @@
         /// </summary>
         float _timeZone;
 
+        /// <summary>
+        /// Position of the parameters that belong to the IRIG B service.
+        /// </summary>
+        const uint IrigBPosition = 0x80000505;
+
+        /// <summary>
+        /// Position of the parameters that belong to the Control Center service.
+        /// </summary>
+        const uint ControlCenterPosition = 0x80000506;
+
+        /// <summary>
+        /// Position of the parameters that belong to the SNTP service.
+        /// </summary>
+        const uint SntpPosition = 0x80000501;
+
+        /// <summary>
+        /// Offset of SntpTimeZone, the only SNTP parameter that does not depend on EnableSntp.
+        /// </summary>
+        const int SntpTimeZoneOffset = 0;
+
+        /// <summary>
+        /// Position of the parameters that belong to the PTP service.
+        /// </summary>
+        const uint PtpPosition = 0x80000507;
+
 
         #region IDeviceBinding - Interface property implementations
 
@@ -59,8 +84,8 @@
         /// <summary>
         /// Controls the synchronization of the controller date and time with IRIG B.
         /// </summary>
-        [ParameterBind(0x80000505, "IRIGB_SERVICE_ENABLE_DISABLE", 1)]
-        [PositionId(0x80000505, 0)]
+        [ParameterBind(IrigBPosition, "IRIGB_SERVICE_ENABLE_DISABLE", 1)]
+        [PositionId(IrigBPosition, 0)]
         public bool EnableIrigB { get; set; }
 
         /// <summary>
@@ -68,23 +93,23 @@
         /// service shall be started following the prioritization assigned each service.
         /// Values can not be repeated between service.
         /// </summary>
-        [ParameterBind(0x80000505, "PRIORITY", 1)]
-        [PositionId(0x80000505, 1)]
+        [ParameterBind(IrigBPosition, "PRIORITY", 1)]
+        [PositionId(IrigBPosition, 1)]
         public int IrigBPriority { get; set; }
 
         /// <summary>
         /// Minimum time to be awaited for the local clock be up to date by SNTP.If value is zero, the clock wont be 
         /// updated
         /// </summary>
-        [ParameterBind(0x80000505, "IRIGB_SYNC_TIMEOUT", 1)]
-        [PositionId(0x80000505, 2)]
+        [ParameterBind(IrigBPosition, "IRIGB_SYNC_TIMEOUT", 1)]
+        [PositionId(IrigBPosition, 2)]
         public long IrigBTimeOut { get; set; }
 
         /// <summary>
         /// Controls the Ethercat SRA redundancy of the controller to be used with Hadron Control Center
         /// </summary>
-        [ParameterBind(0x80000506, "SERVICE_ENABLE_DISABLE", 1)]
-        [PositionId(0x80000506, 0)]
+        [ParameterBind(ControlCenterPosition, "SERVICE_ENABLE_DISABLE", 1)]
+        [PositionId(ControlCenterPosition, 0)]
         public bool EnableControlCenter { get; set; }
 
         /// <summary>
@@ -92,8 +117,8 @@
         /// service shall be started following the prioritization assigned each service.
         /// Values can not be repeated between service.
         /// </summary>
-        [ParameterBind(0x80000506, "PRIORITY", 1)]
-        [PositionId(0x80000506, 1)]
+        [ParameterBind(ControlCenterPosition, "PRIORITY", 1)]
+        [PositionId(ControlCenterPosition, 1)]
         [PriorityVerifier]
         public int ControlCenterPriority { get; set; }
 
@@ -102,16 +127,16 @@
         /// Enables the SNTP (Simple Network Time Protocol) service. With this service, the controller will 
         /// synchronize its clock automatically with a reference clock (SNTP Server) of the network.
         /// </summary>
-        [ParameterBind(0x80000501, "SNTP_SERVICE_ENABLE_DISABLE", 1)]
-        [PositionId(0x80000501, 1)]
+        [ParameterBind(SntpPosition, "SNTP_SERVICE_ENABLE_DISABLE", 1)]
+        [PositionId(SntpPosition, 1)]
         public bool EnableSntp { get; set; }
 
 
         /// <summary>
         /// Represents the daylight saving for date and time services.
         /// </summary>
-        [ParameterBind(0x80000501, "TIMEZONE", 1)]
-        [PositionId(0x80000501, 0)]
+        [ParameterBind(SntpPosition, "TIMEZONE", 1)]
+        [PositionId(SntpPosition, SntpTimeZoneOffset)]
         public float SntpTimeZone { get; set; }
 
 
@@ -120,8 +145,8 @@
         /// SNTP service shall be started following the prioritization assigned each service.
         /// Values can not be repeated between service.
         /// </summary>
-        [ParameterBind(0x80000501, "PRIORITY", 1)]
-        [PositionId(0x80000501, 2)]
+        [ParameterBind(SntpPosition, "PRIORITY", 1)]
+        [PositionId(SntpPosition, 2)]
         [PriorityVerifier]
         public int SntpPriority { get; set; }
 
@@ -129,16 +154,16 @@
         /// <summary>
         /// Selects the Ethernet interface from which the SNTP service will communicate with the configured  SNTP servers.
         /// </summary>
-        [ParameterBind(0x80000501, "ETHERNET_INTERFACE", 1)]
-        [PositionId(0x80000501, 3)]
+        [ParameterBind(SntpPosition, "ETHERNET_INTERFACE", 1)]
+        [PositionId(SntpPosition, 3)]
         public int SntpEthernetInterface { get; set; }
 
 
         /// <summary>
         /// Period of time in seconds of normal execution of the synchronization process.
         /// </summary>
-        [ParameterBind(0x80000501, "PERIOD_FOR_SNTP_SYNCHRONIZATION", 1)]
-        [PositionId(0x80000501, 4)]
+        [ParameterBind(SntpPosition, "PERIOD_FOR_SNTP_SYNCHRONIZATION", 1)]
+        [PositionId(SntpPosition, 4)]
         public int SntpPeriodSynchonization { get; set; }
 
 
@@ -147,8 +172,8 @@
         /// clock and the SNTP server clock is greater than indicated in this field, the controller will 
         /// automatically update its clock. The value 0 (Zero) will disable synchronization.
         /// </summary>
-        [ParameterBind(0x80000501, "MIN_ERROR_BEFORE_CLOCK_UPDATE", 1)]
-        [PositionId(0x80000501, 5)]
+        [ParameterBind(SntpPosition, "MIN_ERROR_BEFORE_CLOCK_UPDATE", 1)]
+        [PositionId(SntpPosition, 5)]
         public int SntpMinimumErrorBeforeClockUpdate { get; set; }
 
 
@@ -156,17 +181,17 @@
         /// Number of retries after three consecutive communications failures that will be made to the SNTP server 
         /// before switching to another server or discarding.
         /// </summary>
-        [ParameterBind(0x80000501, "MAX_NUMBER_OF_RETRIES", 1)]
-        [PositionId(0x80000501, 6)]
+        [ParameterBind(SntpPosition, "MAX_NUMBER_OF_RETRIES", 1)]
+        [PositionId(SntpPosition, 6)]
         public int SntpMaximumNumberRetries { get; set; }
 
 
         /// <summary>
         /// Indicates the IP address of the preferential SNTP server.
         /// </summary>
-        [ParameterBind(0x80000501, "IP_ADD_OF_FIRST_SNTP_SERVER", 1)]
-        [PositionId(0x80000501, 7)]
-        [IPAddressVerifier(0x80000501, 7)]
+        [ParameterBind(SntpPosition, "IP_ADD_OF_FIRST_SNTP_SERVER", 1)]
+        [PositionId(SntpPosition, 7)]
+        [IPAddressVerifier(SntpPosition, 7)]
         public string SntpIPAddressFirstServer { get; set; }
 
 
@@ -176,9 +201,9 @@
         /// the addresses of SNTP servers used will be organized according to the prioritization assigned to 
         /// each one starting with the prioritized first server
         /// </summary>
-        [ParameterBind(0x80000501, "IP_ADD_OF_SECOND_SNTP_SERVER", 1)]
-        [PositionId(0x80000501, 8)]
-        [IPAddressVerifier(0x80000501, 8)]
+        [ParameterBind(SntpPosition, "IP_ADD_OF_SECOND_SNTP_SERVER", 1)]
+        [PositionId(SntpPosition, 8)]
+        [IPAddressVerifier(SntpPosition, 8)]
         [IPAddressSntpServerVerifier]
         public string SntpIPAddressSecondServer { get; set; }
 
@@ -187,8 +212,8 @@
         /// synchronize its clock precisely with a reference clock (PTP Server) 
         /// of the network, using the PTP Light protocol defined in IEEE 1588v2.
         /// </summary>
-        [ParameterBind(0x80000507, "PTP_SERVICE_ENABLE_DISABLE", 1, IgnoreWhenNonExistent = true)]
-        [PositionId(0x80000507, 0)]
+        [ParameterBind(PtpPosition, "PTP_SERVICE_ENABLE_DISABLE", 1, IgnoreWhenNonExistent = true)]
+        [PositionId(PtpPosition, 0)]
         public bool EnablePtp { get; set; }
 
         /// <summary>
@@ -196,16 +221,16 @@
         /// SNTP service shall be started following the prioritization assigned each service.
         /// Values can not be repeated between service.
         /// </summary>
-        [ParameterBind(0x80000507, "PRIORITY", 1, IgnoreWhenNonExistent = true)]
-        [PositionId(0x80000507, 1)]
+        [ParameterBind(PtpPosition, "PRIORITY", 1, IgnoreWhenNonExistent = true)]
+        [PositionId(PtpPosition, 1)]
         [PriorityVerifier]
         public int PtpPriority { get; set; }
 
         /// <summary>
         /// Selects the Ethernet interface from which the PTP service will communicate with the configured PTP servers.
         /// </summary>
-        [ParameterBind(0x80000507, "ETHERNET_INTERFACE", 1, IgnoreWhenNonExistent = true)]
-        [PositionId(0x80000507, 2)]
+        [ParameterBind(PtpPosition, "ETHERNET_INTERFACE", 1, IgnoreWhenNonExistent = true)]
+        [PositionId(PtpPosition, 2)]
         public int PtpEthernetInterface { get; set; }
 
         /// <inheritdoc/>
@@ -242,26 +267,33 @@
             var pId = propertyDescription.PropertyInfo
                 .GetCustomAttributes(typeof(PositionIdAttribute), false)
                 .FirstOrDefault() as PositionIdAttribute;
-            // Offset 0 of 0x80000501 is SntpTimeZone, which is excluded from the check below, so
-            // it is still verified while SNTP is disabled, because TimeZone writes into it.
-            if (pId != null)
+            // Properties without a PositionId belong to no service, so they are always verified.
+            return pId == null || AllowVerifyAtPosition(pId);
+        }
+
+        /// <summary>
+        /// Tells whether the service that owns the given position is enabled; a position that
+        /// belongs to no service is always verified.
+        /// </summary>
+        bool AllowVerifyAtPosition(PositionIdAttribute pId)
+        {
+            switch (pId.Position)
             {
-                // IrigB service must be enabled to check the variables
-                if (pId.Position == 0x80000505) // IrigB
+                case IrigBPosition:
                     return EnableIrigB;
-                // ControlCenter service must be enabled to check the variables
-                if (pId.Position == 0x80000506) // ControlCenter
+                case ControlCenterPosition:
                     return EnableControlCenter;
-                // Sntp service must be enabled to check the variables
-                if (pId.Position == 0x80000501 && pId.Offset != 0) // Sntp
-                    return EnableSntp;
-                // The PTP parameters may be missing from the device (IgnoreWhenNonExistent), and
-                // they are verified only while EnablePtp is set.
-                if (pId.Position == 0x80000507)
+                case SntpPosition:
+                    // SntpTimeZone is still verified while SNTP is disabled, because TimeZone
+                    // writes into it.
+                    return EnableSntp || pId.Offset == SntpTimeZoneOffset;
+                case PtpPosition:
+                    // The PTP parameters may be missing from the device (IgnoreWhenNonExistent),
+                    // and they are verified only while EnablePtp is set.
                     return EnablePtp;
+                default:
+                    return true;
             }
-            // Falls through to true, so properties that are not listed above are always verified.
-            return true;
         }
     }
 }
